Grabbing the boost slider's knob makes the value jump. A press anywhere on the knob sets the value from the pointer's x, not from the knob's centre. Pressing a few pixels to one side of the centre already moves the level one step before the user has dragged at all. Pressing on the knob should pick it up where it was hit and leave the value unchanged. Dragging should then keep that distance to the pointer. Only a press that starts on the slider should drag it. Clicking the bare track should still jump to that spot.

Today OnMouseDown focuses the control and calls SetFromX(e.X). OnMouseMove calls SetFromX(e.X) whenever the left button is reported down. SetFromX maps x linearly between TrackLeft and TrackRight and rounds to a multiple of StepPct. So the value always follows the pointer's own x. Nothing records whether the press landed on the knob or on the bare track, or how far from the knob's centre it landed.

That is right for a click on the empty track, where jumping to the spot is wanted. It is wrong when the user grabs the knob. The knob has a diameter of Height * 0.5, so a press can land up to half of that away from its centre. The track is split into (Max - Min) / StepPct = 40 steps, so on a short track a step is only a few pixels. That is often less than the knob's radius.

Here is a concrete case. With Height 24 and Width 214, Knob is 12, TrackLeft is 7 and TrackRight is 207, so a step is 5 pixels. At a value of 300 the knob's centre is at 7 + 200 * 200 / 400 = 107. A press at x = 110, inside the knob, gives f = 103 / 200 = 0.515. Then 0.515 * 40 = 20.6 rounds to 21, and the value becomes 310. ValueChanged fires, and the popup reports a new level although the user only touched the knob. A press at 112 gives the same 310.

I want the press to remember where on the knob it landed. For that I need the knob's centre outside OnPaint, which computes it inline today. I will move that expression into a small KnobX property and let OnPaint read it, so painting and hit-testing cannot drift apart. In OnMouseDown I test whether the press lies within Knob / 2 of that centre, both horizontally and vertically around Height / 2. If it does, I store the horizontal distance as a grab offset and leave the value alone. If it does not, the offset is zero and SetFromX(e.X) jumps there as before. OnMouseMove then calls SetFromX(e.X - _grabOffset), so the knob keeps its distance to the pointer. The offset is fractional, so SetFromX will take a float. The existing int calls still compile through the implicit conversion, and the arithmetic inside was already in float.

Under the new code, the press at 110 stores an offset of 3 and the value stays 300. Moving the pointer to 115 gives SetFromX(112), which is 105 / 200 * 40 = 21 steps, so 310. That is one step for one step's worth of pointer movement, which is what a user expects.

I also need to know that a drag is actually in progress. I will set a _dragging flag on a left press and clear it on a left release. OnMouseMove only reacts while it is set. This keeps a stale offset from a previous drag from being applied. It also stops a move that merely reports the left button down from moving the value when the press did not begin on this slider.

On Windows the control holds capture during the press, so this matters less there. Under Mono the file already works around unusual input routing, so I would rather not rely on capture alone. I considered clearing the flag from a capture-changed notification too. But the moment that fires around a press may differ between runtimes, and clearing the flag early would silently break dragging. The left-button release, which the captured control receives even outside its bounds, is enough.

There are edge cases. If Value was assigned from code to something off the grid, such as 105, the knob sits between two steps. The first real movement after grabbing it snaps to the nearest step through the same Math.Round as before, which matches the slider's promise of 10 % steps. A press on the knob does not move it any more, so the keyboard, the message filter and the Value setter are unaffected. The setter still clamps and fires ValueChanged only on a real change. Pressing past either end of the track still clamps to Min or Max. A non-left press still returns early, as it did, and it does not start a drag.

A test should cover three things. A left press at the knob's centre plus three pixels leaves Value unchanged and raises no ValueChanged. A following move by one step's width changes Value by exactly StepPct. A press on the track away from the knob still jumps to the rounded position. A move with the left button reported but no prior press should leave Value untouched.

I also want the comments to stay true. SetFromX's summary still says it sets the value at x rounded to a step of 10, which remains accurate. The new fields get a short comment explaining the grab offset.

@@ -10,6 +10,10 @@
     {
         public const int Min = 100, Max = 500, StepPct = 10;
         private int _value = Min;
+        // Drag state: whether a left-button press began on this control, and how far from the knob's
+        // centre that press landed, so the knob keeps that distance to the pointer while dragged.
+        private bool _dragging;
+        private float _grabOffset;
 
         public event Action ValueChanged;
         public Color Accent = Color.FromArgb(0xE5, 0x39, 0x35);
@@ -41,13 +45,15 @@
         private float Knob { get { return Height * 0.5f; } }
         private float TrackLeft { get { return Knob / 2f + 1f; } }
         private float TrackRight { get { return Width - Knob / 2f - 1f; } }
+        /// <summary>Centre x of the knob for the current value.</summary>
+        private float KnobX { get { return TrackLeft + (TrackRight - TrackLeft) * (_value - Min) / (Max - Min); } }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.Clear(BackColor);
-            float cy = Height / 2f, x = TrackLeft + (TrackRight - TrackLeft) * (_value - Min) / (Max - Min);
+            float cy = Height / 2f, x = KnobX;
             using (var p = new Pen(Track, Height * 0.18f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
             {
                 g.DrawLine(p, TrackLeft, cy, TrackRight, cy);
@@ -58,7 +64,7 @@
         }
 
         /// <summary>Sets the value at x on the track, rounded to a step of 10.</summary>
-        private void SetFromX(int x)
+        private void SetFromX(float x)
         {
             float f = (x - TrackLeft) / Math.Max(1f, TrackRight - TrackLeft);
             Value = Min + (int)Math.Round(f * (Max - Min) / StepPct) * StepPct;
@@ -69,13 +75,24 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
             Focus();
-            SetFromX(e.X);
+            _dragging = true;
+            float knobX = KnobX, r = Knob / 2f;
+            // A press on the knob grabs it where it was hit and leaves the value alone; a press elsewhere
+            // on the track jumps there and then drags by the knob's centre.
+            if (Math.Abs(e.X - knobX) <= r && Math.Abs(e.Y - Height / 2f) <= r) _grabOffset = e.X - knobX;
+            else { _grabOffset = 0f; SetFromX(e.X); }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (e.Button == MouseButtons.Left) SetFromX(e.X);
+            if (_dragging && e.Button == MouseButtons.Left) SetFromX(e.X - _grabOffset);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) { _dragging = false; _grabOffset = 0f; }
         }
 
         protected override bool IsInputKey(Keys keyData)
